The follow camera only stays inside the room bounds and short of its target when speed multiplied by the physics step is below one. DeltaPos clamps the wanted motion to the bounds, but FixedUpdate then scales it by speed times frame time. A high speed or long fixed step therefore carries the camera past maxRight or minLeft, and it oscillates around the edge. Past a factor of two the oscillation grows instead of settling. The motion is also applied in the camera's local axes, although the bounds are world coordinates. The bounds should hold at any speed, and slow settings should behave as they do now.

Today DeltaPos takes the offset from the camera to the player and first trims it by the dead-zone margin in borders.x or borders.y. If the trimmed target would fall outside minLeft/maxRight or minHeight/maxHeight, it replaces the delta with the distance to that bound. That delta is exact: applying it whole would put the camera on the target or on the bound. FixedUpdate does not apply it whole, though. It multiplies it by Time.deltaTime times speed and passes it to transform.Translate without a space argument. That means Space.Self, so the step is taken along the camera's own axes.

The scaling factor is the weakness. Nothing keeps it at or below one. Take the camera at x 9, maxRight 10, the player at x 20, borders.x 1, speed 60 and a fixed step of 0.02. The offset of 11 trims to 10. The target 19 lies beyond 10, so the delta becomes 1. Scaled by 1.2, the camera moves to 10.2, outside the bounds that SetBorders set. On the next step the offset 9.8 trims to 8.8, the clamp gives -0.2, and scaling gives -0.24, so the camera sits at 9.96. It keeps swinging around the edge by a shrinking amount. With a factor above two, say speed 150, each residual is larger than the last and the camera diverges. The same applies on the free axes with no bound involved. A factor above one jumps past the dead-zone target. Above two, it swings across the player further each step.

The fix is to cap the factor at one in FixedUpdate. A step then covers at most the whole delta that DeltaPos already clamped. In the example the factor becomes 1, the camera moves by exactly 1 and lands on 10, and the next offset of 10 yields a delta of 0. For the settings in use, speed 5 with the usual 0.02 step, the factor is 0.1 and stays 0.1. The existing glide, and every position the tests wait for, stays the same. I use Mathf.Min rather than Mathf.Clamp01 so that a negative speed keeps behaving as it does now instead of freezing the camera. That case is odd, but the task does not ask to change it.

I considered clamping transform.position into the bounds after the move instead. That would also snap the camera straight into a new room's bounds whenever SetBorders is called, rather than letting it glide there. That glide is probably what the room transitions rely on, so capping the step is the narrower change.

The second half of the guarantee is the space. The bounds, the player's position and the camera position used in DeltaPos are all world coordinates, but Translate currently moves in local space. For an unrotated camera the two agree, which is almost certainly the case in this 2D setup, so passing Space.World changes nothing there. If the camera is ever rotated, the clamped world delta is applied as a world delta and the bounds still hold.

While in DeltaPos, I fold the two copies of the per-axis logic into one static helper, Follow. It takes the offset, the margin, the current coordinate and the two bounds. The duplicated x and y branches make it easy for a later fix to reach one axis and miss the other. The trim stays literally the same. The two-branch bound check becomes Mathf.Clamp of the target minus the position. Mathf.Clamp tests the lower bound first and then the upper, just as the old if/else-if did. So even public statics that someone sets inverted directly, bypassing SetBorders, give the same delta as before. When SetBorders has collapsed an axis to a single point, both forms return that point.

The header comment needs updating, since it says the camera simply moves by the delta scaled by speed and frame time. It should now say world space and the cap. The inline dead-zone example moves into the helper, where it is still true: with a margin of 1, an offset of 3 gives 2, -3 gives -2, and anything within ±1 gives 0.

A play test should pin the regression down. Set speed high enough that speed times the fixed step exceeds two, for example 150, and place the player well past maxRight. After a few steps, the camera's x should equal Cam.maxRight within a small tolerance on every step, never above it. A run at speed 5 should still reach the same positions the current tests expect.

@@ -1,7 +1,8 @@
 /*
  * Follows the player with a dead zone. Each physics step, DeltaPos trims the offset to the player
  * by the borders margin and clamps it so the camera stays inside the static bounds that SetBorders
- * fills. The camera then moves by that delta, scaled by speed and frame time.
+ * fills. The camera then moves in world space by that delta, scaled by speed and frame time but
+ * never by more than the whole delta, so it cannot overshoot its target or leave the bounds.
  */
 using Alchemy;
 using UnityEngine;
@@ -21,31 +22,24 @@
         Utils.SetObject(out player);
     }
 
+    private static float Follow(float offset, float margin, float position, float min, float max)
+    {
+        // With a margin of 1, an offset of 3 becomes 2 and -3 becomes -2, while any offset within ±1
+        // gives no motion on that axis.
+        if (Mathf.Abs(offset) - margin > 0)
+            offset += offset < 0 ? margin : -margin;
+        else
+            offset = 0;
+
+        // The target is kept inside [min, max]; the lower bound is tested first, as before.
+        return Mathf.Clamp(position + offset, min, max) - position;
+    }
+
     private Vector2 DeltaPos(Vector2 delta)
     {
-        // With borders.x 1, an offset of 3 becomes 2 and -3 becomes -2, while any offset within ±1
-        // gives no motion on that axis.
-        if (Mathf.Abs(delta.x) - borders.x > 0)
-            delta.x += delta.x < 0 ? borders.x : -borders.x;
-        else
-            delta.x = 0;
-
-        if (transform.position.x + delta.x < minLeft)
-            delta.x = minLeft - transform.position.x;
-        else if (transform.position.x + delta.x > maxRight)
-            delta.x = maxRight - transform.position.x;
-
-        if (Mathf.Abs(delta.y) - borders.y > 0)
-            delta.y += delta.y < 0 ? borders.y : -borders.y;
-        else
-            delta.y = 0;
-
-        if (transform.position.y + delta.y < minHeight)
-            delta.y = minHeight - transform.position.y;
-        else if (transform.position.y + delta.y > maxHeight)
-            delta.y = maxHeight - transform.position.y;
-
-        return delta;
+        return new Vector2(
+            Follow(delta.x, borders.x, transform.position.x, minLeft, maxRight),
+            Follow(delta.y, borders.y, transform.position.y, minHeight, maxHeight));
     }
 
     public static void SetBorders(float _minLeft, float _maxRight, float _minHeight, float _maxHeight)
@@ -65,6 +59,9 @@
 
     private void FixedUpdate()
     {
-        transform.Translate(DeltaPos(player.transform.position - transform.position) * Time.deltaTime * speed);
+        // A step never covers more than the whole delta, so a high speed or a long step cannot carry
+        // the camera past the point it heads for or out of the bounds.
+        float step = Mathf.Min(1f, Time.deltaTime * speed);
+        transform.Translate(DeltaPos(player.transform.position - transform.position) * step, Space.World);
     }
 }
